The notification window repeats itself in ways that make it harder to maintain than its small job warrants. Its three plain properties carry hand-written storage, each notification type repeats the same pair of assignments, the same spacing figure is typed twice in the positioning sum, the close step exists in two copies, and the resize handler guards a call that already guards itself. Please simplify this so that each rule is stated once. Nothing may change for callers or users: colours, images, placement, closing behaviour, swallowed errors and public member names all stay as they are.

The window does four small things: it holds a message with a colour and an image, it chooses that colour and image from the notification type, it places itself in a stack at the edge of the work area, and it closes itself after an animation. None of that is complicated, but the code states several of its rules more than once. I want each rule to have one home, with no visible difference in what the window does.

The properties are the plainest case. Message, BackColor and NotifyImage each have a private field, a getter that returns it and a setter that only assigns it. There is no validation, no change notification and no side effect, so the fields carry no information that the property does not. Auto-properties with public getters and setters say the same thing in one line each. The names, types and accessibility stay, so any binding or caller that reads or writes them keeps working.

I consider whether these setters should raise change notification instead, since this is a window and the values are probably bound from its markup. That would be a new feature, not a simplification, and nothing in the present setters suggests anyone relies on it. Leaving it out keeps the outcome identical.

ResolveNotificationColor is the next repetition. It first sets NotifyImage to "info.png", then a switch over the type sets BackColor and NotifyImage in every case. The error case assigns "info.png" again, which is the value already there. The reader has to compare four blocks to learn that they differ only in two values, and has to notice that the initial assignment is both a fallback and a duplicate of one case.

Two switch expressions, one per property, turn this into two small tables. The file already uses a file-scoped namespace, so the language version is recent enough for them. The image table lists information, warning and success, and its discard arm gives "info.png", which covers error and anything unknown. The colour table lists all four types, and its discard arm gives BackColor back, because today a type that matches no case leaves the colour alone.

That last arm deserves care. A tempting shortcut is to let unknown types fall through to the error colour or to null, but the method is public and could be called a second time on the same window, in which case the present code keeps the earlier colour. With the information type, the present code sets "info.png", then loginfoclr and "informationImage.png"; the new code ends with loginfoclr and "informationImage.png" directly. With the error type both end with logerrorclr and "info.png".

I also think about a single switch that yields a pair of brush and image. It would keep each type on one line, but the unknown case would then have to pair the current BackColor with the fallback image, and error would still need to repeat "info.png". Two expressions read more simply and let the image fallback be stated once.

In setPosition the number 7 appears twice: once as the space to the right edge, and once multiplied by refiId as the space between stacked windows. These are the same visual gap, and changing one without the other would make the stack look uneven. Naming it as a constant beside refiId makes that link explicit. The work area is also looked up twice in adjacent lines, so I read it once into a local.

I keep the order of the arithmetic as it is. Folding the height and the gap into one factor multiplied by refiId would be shorter, but these are doubles, and regrouping can shift a result in its last digits for no benefit. Take a work area of 1920 by 1040, a window 300 wide and 80 high, and refiId equal to 2. The present lines give a left of 1613 and a top of 1040 minus 160 minus 14, which is 866, and base.Top then becomes 786 after Height is taken off. The new lines give the same 1613, 866 and 786.

The constant is a double while the literal was an int in the product with refiId. That product was converted to double before the subtraction anyway, and small whole numbers are exact in a double, so the type makes no difference. The sum uses only the width and height of the work area and not its origin; that may matter with a taskbar at the left or top, but it is a behaviour question and I leave it alone.

Notification_SizeChanged wraps a flag check and a call to setPosition in its own try block. The flag is a plain field and setPosition already catches every exception from its body, so the outer block can never catch anything, and it declares an exception variable that nothing uses. A single condition says it all: reposition unless the finishing animation is over.

The closing step is the most useful thing to share. Both close_Click and NotifyFinishAnimationComplete test IsVisible, call Close and ignore any exception. I move that into one private method which keeps the catch, because Close can throw, for instance when it is called while the window is already closing, and both paths swallow that today. The animation handler then only sets animFinished and asks for the close. Setting a bool cannot fail, so it needs no guard.

In close_Click I then deal with the finished state first and return, which leaves the try block around the animation alone. It still has to be there: if notifAnimFinish is null, Begin fails, and today that failure is swallowed after isUserClick has already become true. I keep the assignment ahead of the call inside the block, so a second click is ignored exactly as before. A click while animFinished is true still leaves isUserClick untouched and closes only a visible window.

Nothing else has to change. NotifyManager creates a window from a message and a type and then passes an index and a name to the other setPosition overload, and both calls keep their signatures. If I write tests, they should pin the colour and image for each of the four types, an unknown type keeping the previous BackColor while getting "info.png", the placement figures above, a resize after animFinished leaving the position alone, and both closing paths staying silent when the window is no longer visible.

@@ -16,6 +16,8 @@
 /// </summary>
 public sealed partial class Notification : Window, IComponentConnector
 {
+    // space kept to the screen edge and between stacked notifications
+    const double ScreenGap = 7;
     int refiId = 0;
     public System.Windows.Media.Animation.Storyboard notifAnimFinish;
     NorenConstants.NotifyType _NotifyType;
@@ -25,34 +27,9 @@
 
     #region Properties
 
-    string _Message;
-    public string Message
-    {
-        get { return _Message; }
-        set
-        {
-            _Message = value;
-        }
-    }
-    SolidColorBrush _BackColor;
-    public SolidColorBrush BackColor
-    {
-        get { return _BackColor; }
-        set
-        {
-            _BackColor = value;
-        }
-    }
-
-    string _NotifyImage;
-    public string NotifyImage
-    {
-        get { return _NotifyImage; }
-        set
-        {
-            _NotifyImage = value;
-        }
-    }
+    public string Message { get; set; }
+    public SolidColorBrush BackColor { get; set; }
+    public string NotifyImage { get; set; }
 
     #endregion
 
@@ -62,27 +39,22 @@
     public void ResolveNotificationColor(NorenConstants.NotifyType notifyType)
     {
         _NotifyType = notifyType;
-        NotifyImage = "info.png";
-        switch (notifyType)
+        BackColor = notifyType switch
         {
-            case NorenConstants.NotifyType.information:
-                BackColor = NotifyManager.loginfoclr;
-                NotifyImage = "informationImage.png";
-                break;
-            case NorenConstants.NotifyType.warning:
-                BackColor = NotifyManager.logwarnclr;
-                NotifyImage = "warning-sign.png";
-                break;
-            case NorenConstants.NotifyType.error:
-                BackColor = NotifyManager.logerrorclr;
-                NotifyImage = "info.png";
-                break;
-            case NorenConstants.NotifyType.success:
-                BackColor = NotifyManager.logsuccessclr;
-                NotifyImage = "checkMark.png";
-                break;
-        }
-
+            NorenConstants.NotifyType.information => NotifyManager.loginfoclr,
+            NorenConstants.NotifyType.warning => NotifyManager.logwarnclr,
+            NorenConstants.NotifyType.error => NotifyManager.logerrorclr,
+            NorenConstants.NotifyType.success => NotifyManager.logsuccessclr,
+            // an unknown type keeps the current color
+            _ => BackColor
+        };
+        NotifyImage = notifyType switch
+        {
+            NorenConstants.NotifyType.information => "informationImage.png",
+            NorenConstants.NotifyType.warning => "warning-sign.png",
+            NorenConstants.NotifyType.success => "checkMark.png",
+            _ => "info.png"
+        };
     }
 
     public Notification(string message, NorenConstants.NotifyType notifyType)
@@ -102,15 +74,8 @@
 
     public void Notification_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        try
-        {
-            if (animFinished)
-                return;
+        if (!animFinished)
             setPosition();
-        }
-        catch (Exception ex)
-        {
-        }
     }
 
     /// <summary>
@@ -120,8 +85,9 @@
     {
         try
         {
-            double left = System.Windows.SystemParameters.WorkArea.Width - this.ActualWidth - 7;
-            double top = System.Windows.SystemParameters.WorkArea.Height - (this.ActualHeight * refiId) - (7 * refiId);
+            var workArea = System.Windows.SystemParameters.WorkArea;
+            double left = workArea.Width - this.ActualWidth - ScreenGap;
+            double top = workArea.Height - (this.ActualHeight * refiId) - (ScreenGap * refiId);
             base.Left = left;
             base.Top = top - this.Height;
         }
@@ -154,20 +120,17 @@
     {
         if (isUserClick)
             return;
+        if (animFinished)
+        {
+            // close is called so that it can free memory
+            CloseIfVisible();
+            return;
+        }
         try
         {
-            if (!animFinished)
-            {
-                isUserClick = true;
-                //play the hide animation
-                notifAnimFinish.Begin(this);
-            }
-            else
-            {
-                // close is called so that it can free memory
-                if (this.IsVisible)
-                    this.Close();
-            }
+            isUserClick = true;
+            //play the hide animation
+            notifAnimFinish.Begin(this);
         }
         catch (Exception)
         { }
@@ -179,9 +142,17 @@
     /// </summary>
     void NotifyFinishAnimationComplete(object sender, EventArgs e)
     {
+        animFinished = true;
+        CloseIfVisible();
+    }
+
+    /// <summary>
+    /// Closes the window if it is still shown, ignoring any failure to close
+    /// </summary>
+    void CloseIfVisible()
+    {
         try
         {
-            animFinished = true;
             if (this.IsVisible)
                 this.Close();
         }
